A battle queue entry carries conditions for several targets in one array, so anyone who wants to know what an action did to one target has to search it by hand, null case included. Let an entry answer that directly, without changing what is sent.

MultiplayBattleQueue exposes Condition as a bare public array beside ConditionExecutor. Each element carries its own targetIndex, so a position in the array does not by itself say which target an element belongs to. Code that wants the outcome for one target has to compare targetIndex on every element, and must first deal with Condition being null, which a plain public field allows.

The entry owns the array, so the lookup belongs on it. I return every match and not just the first, because nothing in the record's shape rules out two elements with the same targetIndex, for instance if an action strikes one target twice. Picking one silently would hide the other, and whether the first or the last counts is for the caller to decide. System.Linq is already imported, so Where followed by ToArray does the job and keeps array order. An index built once and stored would go stale, since the fields can be assigned at any time.

Take a Condition array with targetIndex values 2, 0, 2. Today a caller asking about target 2 gets all three elements and has to filter them; GetConditionsFor(2) gives the first and third, in that order. GetConditionsFor(5) gives an empty array. With Condition null, a hand-written loop throws a NullReferenceException, while the lookup gives an empty array, so callers can always iterate the result. A null element inside the array would still throw, and I leave that alone because a missing element is malformed data that should not be skipped quietly.

The RPC code writes Condition and ConditionExecutor as individual fields, so a method adds nothing to the packet. The header comment claims that each class has only public fields plus ToString, which stops being true and needs rewording. Tests should pin down the repeated target with its order, the unmatched index, and the null array.

@@ -3,9 +3,9 @@
  * PlayerLogin arrays and StartInfo from incoming packets, and its send methods write AuthRequest
  * and ActionInfo into outgoing ones. Records nest: StartInfo holds PlayerLogin, StartCondition and
  * FieldEnemyUnit values, and Queue holds ActionCondition and ExecutorCondition. Every condition
- * type and PlayerLogin carries a MultiplayBattleStatus array. Each class has only public fields
- * plus a ToString override that renders every field as a label followed by its value in
- * parentheses, for logging.
+ * type and PlayerLogin carries a MultiplayBattleStatus array. Each class has public fields plus a
+ * ToString override that renders every field as a label followed by its value in parentheses, for
+ * logging. Queue also has a lookup over its Condition array, which is not part of the packet.
  */
 using System.Text;
 using System.Linq;
@@ -165,6 +165,19 @@
         public MultiplayBattleActionCondition[] Condition;
         public MultiplayBattleExecutorCondition ConditionExecutor;
 
+        /// <summary>
+        /// Returns the Condition entries with the given targetIndex, in array order. The result is
+        /// empty, never null, when Condition is null or holds no such entry.
+        /// </summary>
+        public MultiplayBattleActionCondition[] GetConditionsFor(int targetIndex)
+        {
+            if (Condition == null)
+            {
+                return new MultiplayBattleActionCondition[0];
+            }
+            return Condition.Where(x => x.targetIndex == targetIndex).ToArray();
+        }
+
         public override string ToString()
         {
             var b = new StringBuilder();
